For Outlook files, `To`, `Cc` and `Bcc` pass on whatever is stored as each recipient's address, even when it is empty or not an email address at all. `Sender` already handles this: it gives a valid address, otherwise the display name. Recipients of Outlook files should follow the same rule, so a person without a usable address still appears under a readable name. A recipient with neither a valid address nor a display name should be left out, so that callers never receive blank entries. Valid addresses, their order and `Sender` itself must stay as they are.

For Outlook messages the three recipient properties end up in `GetRecipients`, which filters `msg.Recipients` by type and then selects `r.Email` directly. Nothing checks that value. If the message stores no address for a recipient, the sequence holds a null or empty string. If it stores something that isn't an email address, that text goes out as though it were one.

The sender of the same kind of message is treated with more care. `GetSender` returns `msg.Sender.Email` only if it is non-empty and matches `_emailAddressMatcher`, falls back to `msg.Sender.DisplayName`, and gives null only when neither helps. So one person can come out readable as the sender of one message and unreadable, or blank, as a recipient of the next. The cause is simply that the check sits inside the sender method and the recipient path never got it.

Take an Outlook message with three "to" recipients. The first has the address `ops@example.com`. The second has no address and the display name `Finance Desk`. The third has the stored address `/O=EXAMPLE/CN=RECIPIENTS/CN=ROOM4` and no display name. At present `To` yields `ops@example.com`, then a null, then the directory path as it stands. Joined with a comma and a space, as the example console program does with `To` and `Cc`, that prints `ops@example.com, , /O=EXAMPLE/CN=RECIPIENTS/CN=ROOM4`. With the sender's rule applied it yields `ops@example.com` and `Finance Desk`, and the third entry is gone. If that third recipient had the display name `Room 4`, the result would end with `Room 4` instead of the path.

I want one rule in one place, so I move the decision out of `GetSender` into a small helper that takes the address and the display name as plain strings. `GetSender` keeps its own null check on `msg.Sender` and hands both values over. Repeating the nested conditions inside the recipient query would also work, but the two copies could then drift apart, which is exactly the fault I am fixing. Strings as parameters also mean the helper doesn't care that sender and recipient are probably different types in the library.

For the sender this has to be a pure restructuring. A non-empty address that matches the pattern is returned, a non-empty display name comes next, and null is the last resort, in the same order as before. An empty display name still ends in null and not in an empty string, because the helper tests it with `string.IsNullOrEmpty` just as the present code does. The address is also tested for null before it reaches `IsMatch`, which would throw on a null argument.

The remaining choice is what to do with a recipient for whom the helper gives null. Leaving nulls in the sequence would push the problem onto every caller that joins or compares the values. Falling back to the raw stored text would bring back the unusable entries I am trying to get rid of. So I filter them out after the selection. The cost is that an unusual but genuine address that the pattern rejects disappears when there is no display name, and is replaced by the name when there is one. The sender already accepts that same trade, and I prefer one consistent rule over a special case for recipients.

Recipients with a valid address come through untouched and in the same relative order, since `Where` and `Select` preserve order. The sequence stays lazily evaluated as it is now, and a message with no recipients still gives an empty list. The result can only stay the same length or get shorter, so an expectation such as an empty `Bcc` continues to hold.

What a caller will notice is that `To`, `Cc` and `Bcc` can now contain a display name for an Outlook file. Code that feeds these values straight into something expecting an address should check them, though it could already receive a null or a non-address before. The property comments speak only of addresses, so I extend all three to describe the fallback and the omission. The filtering stream reads the sender, the sent date, the body and the attachment contents, so its use of the wrapper is unaffected.

I leave MIME recipients alone. Their behaviour belongs to separate overloads, and the wish here is for Outlook recipients to match the Outlook sender, not for both formats to become identical. The comments say briefly that MIME recipients without a valid address are left out, so nobody expects a name from that side.

Tests should pin an Outlook message with four recipients of one type: a valid address with a display name, a missing address with a name, a non-address with a name, and a non-address without one. The expected result is the address, then the two names, in that order and with no null or empty entry. The same set under "cc" and "bcc" guards the type filter. A sender with a non-address and a display name, and another with neither, would confirm that the name and null still come back after the logic moves.

@@ -161,17 +161,26 @@
         public string Sender => GetSender(EmailMessage);
 
         /// <summary>
-        /// Gets the collection of "to' addresses.
+        /// Gets the collection of "to" addresses.
+        /// An Outlook recipient without a valid address is given by display name, or left out
+        /// when there is no display name either.  A MIME recipient without a valid address is
+        /// left out.
         /// </summary>
         public IEnumerable<string> To => GetToAddresses(EmailMessage);
 
         /// <summary>
         /// Gets the collection of "carbon copy" email addresses.
+        /// An Outlook recipient without a valid address is given by display name, or left out
+        /// when there is no display name either.  A MIME recipient without a valid address is
+        /// left out.
         /// </summary>
         public IEnumerable<string> Cc => GetCcAddresses(EmailMessage);
 
         /// <summary>
         /// Gets the collection of "blind carbon copy" email addresses.
+        /// An Outlook recipient without a valid address is given by display name, or left out
+        /// when there is no display name either.  A MIME recipient without a valid address is
+        /// left out.
         /// </summary>
         public IEnumerable<string> Bcc => GetBccAddresses(EmailMessage);
 
@@ -219,20 +228,29 @@
 
         private static string GetSender(MsgReader.Outlook.Storage.Message msg)
         {
-            if (msg.Sender != null)
-            {
-                if (!string.IsNullOrEmpty(msg.Sender.Email))
-                {
-                    // The address is returned only when it passes the pattern check; otherwise the
-                    // display name is used, and null only when both are empty.
-                    if (_emailAddressMatcher.IsMatch(msg.Sender.Email))
-                        return (msg.Sender.Email);
-                }
-                if (!string.IsNullOrEmpty(msg.Sender.DisplayName))
-                    return msg.Sender.DisplayName;
-            }
-            return null;
-        }
+            return msg.Sender == null
+                        ? null
+                        : GetAddressOrDisplayName(msg.Sender.Email, msg.Sender.DisplayName);
+        }
+
+        /// <summary>
+        /// Gets the text that identifies a sender or recipient of an Outlook message.
+        /// </summary>
+        /// <param name="email">The stored address, which may be empty or not an email address.</param>
+        /// <param name="displayName">The stored display name, which may be empty.</param>
+        /// <returns>
+        /// The address if it is valid, otherwise the display name, or null if neither is usable.
+        /// </returns>
+        private static string GetAddressOrDisplayName(string email, string displayName)
+        {
+            // The address is returned only when it passes the pattern check, because an Outlook
+            // file can hold other text in its place.
+            if (!string.IsNullOrEmpty(email) && _emailAddressMatcher.IsMatch(email))
+                return email;
+
+            return !string.IsNullOrEmpty(displayName) ? displayName : null;
+        }
+
         private static string GetSender(MsgReader.Mime.Message msg)
         {
             // From is returned only when it holds a valid mail address; a present but malformed
@@ -448,7 +466,11 @@
         {
             return msg.Recipients == null || !msg.Recipients.Any()
                             ? new List<string>()
-                            : msg.Recipients.Where(r => r.Type == recipientType).Select(r => r.Email);
+                            // Recipients follow the same rule as the sender; those with neither a
+                            // valid address nor a display name are dropped, so no entry is blank.
+                            : msg.Recipients.Where(r => r.Type == recipientType)
+                                            .Select(r => GetAddressOrDisplayName(r.Email, r.DisplayName))
+                                            .Where(recipient => recipient != null);
         }
         protected void Dispose(bool disposing)
         {
